When a client resends a meeting it has already uploaded, for example after a timeout, the service stores it a second time under a new meeting id, together with another full set of timings. Nothing in the file can then tell the copies apart. I want hosts to be able to turn on an option, through the ReplaceDuplicateMeetings app setting. With it on, an upload that matches a stored meeting on event id, meeting and date updates that meeting and replaces its timings rather than adding a copy. Hosts that leave the setting alone keep today's behaviour.

Today UploadMeeting always appends. Inside the lock it rebuilds the typed DataSet, reads the file, and takes `meetings.Rows.Count + 1` as the new id. It adds one Meetings row and one Timings row per timing, then writes everything back. Nothing looks at what is already stored, so sending the same meeting twice produces two meetings with two sets of timings. A client that retries after losing the reply has no way to avoid that, because the operation returns only `true` and never the id it assigned.

The option has to be opt-in and should not touch the contract. One alternative is a new parameter on UploadMeeting, and another is a separate replace operation. Either would change the service contract that existing clients are built against. An app setting read next to the existing MeetingsDataFile lookup keeps the wire format and every current caller unchanged. I read it as on only when the value equals "true", ignoring case. A missing setting or any other value leaves every upload adding a new meeting, exactly as now.

What counts as the same meeting is a judgement call. I match on nEventId, sMeeting and dDate. Comparing every field would defeat the purpose, since a corrected attendance or notes value is exactly what a resend might carry. The comparison uses `object.Equals` on the row's column value against the sent value, or `DBNull.Value` when that value is null. So a null sent value matches a stored empty one, which fits the class comment saying an unsent value stays empty. If several stored rows match, the first one found wins.

The shape of the replacement follows from how ids are made. Ids come from the row count, so removing the old Meetings row and adding a fresh one would shrink the count. The next new meeting would then get an id that is still in use. Instead I keep the matched row and its MeetingId. I overwrite sType, nAttend and sNotes, again writing `DBNull.Value` for nulls, because assigning null to a typed DataRow column is not accepted. The three matched fields already hold the sent values. Then I remove that meeting's Timings rows, walking backwards so the removals do not disturb the indexes still to be visited. After that, the existing loop adds the new timings under the same `meetingId`. The row count never changes on a replace, so the count-based id scheme keeps working without being touched.

An example makes this concrete. Say the file holds meetings 1 to 3, and meeting 2 has nEventId 7, sMeeting "Weekly", a given date and two timings. A new upload sends event 7, "Weekly", the same date and three timings. With the setting off, the code gives `meetingId` 4, adds a fourth meeting, and adds its three timings under id 4. Meeting 2 stays untouched. With the setting on, meeting 2 takes the new sType, nAttend and sNotes and loses its two old timings. Its three new timings are added under id 2, the file still holds three meetings, and the next genuinely new upload still gets id 4.

If an upload changes the event id, the meeting or the date, nothing matches and it is added as a new meeting, as today. A null oTimings on a replace leaves the matched meeting with no timings. That is consistent with how a null array already means none.

Two comments have to follow. The header comment says each upload adds rows under a new meeting id, and that is no longer always so. The class comment should say what a repeated upload does when the option is on. The existing comment about ids coming from the count stays, moved into the branch that adds a new meeting, where it remains accurate. The lock summary still holds, since the lookup and the replacement happen inside the same locked read-and-rewrite.

A test should upload a meeting, upload it again with the setting on and different attendance and timings, and then check the file. It should hold one meeting with the newer values and only the newer timings. A further upload should then get the next id. The matching should be exercised with real round trips through the file, because the stored dDate is the value read back by ReadXml. The test needs to show that it probably still compares equal to the same date sent again. A companion test with the setting absent should show that duplicates are still appended.

@@ -1,6 +1,8 @@
 /*
  * Each upload rereads the whole XML file into a two-table DataSet, adds one Meetings row and one
- * Timings row per timing under a new meeting id, and writes the file back. A static lock makes
+ * Timings row per timing under a new meeting id, and writes the file back. When the host's
+ * ReplaceDuplicateMeetings setting is "true", an upload matching a stored meeting's event id,
+ * meeting and date updates that meeting and replaces its timings instead. A static lock makes
  * these read-and-rewrite steps take turns within the process.
  */
 using System;
@@ -39,7 +41,9 @@
     }
 
     // Keeps each uploaded meeting and its timings in the XML data file that the host's
-    // MeetingsDataFile setting names; a value that was not sent stays empty.
+    // MeetingsDataFile setting names; a value that was not sent stays empty. With the
+    // ReplaceDuplicateMeetings setting on, a repeated upload overwrites the stored meeting
+    // rather than adding another.
     public class EvtSvc : IEvtSvc
     {
         /// <summary>
@@ -51,6 +55,8 @@
         public bool UploadMeeting(int? nEventId, string sMeeting, string sType, DateTime? dDate, int? nAttend, string sNotes, Timing[] oTimings)
         {
             string dataFile = ConfigurationManager.AppSettings["MeetingsDataFile"];
+            // Anything but "true" (in any case) leaves replacing off, so every upload adds a meeting.
+            bool replaceDuplicates = string.Equals(ConfigurationManager.AppSettings["ReplaceDuplicateMeetings"], "true", StringComparison.OrdinalIgnoreCase);
             lock (dataFileLock)
             {
                 // The schema is built before ReadXml so that the file's values load into these
@@ -73,10 +79,41 @@
                 timings.Columns.Add("sNotes", typeof(string));
                 if (File.Exists(dataFile))
                     data.ReadXml(dataFile);
-                // Ids come from the count of loaded meetings: with 3 rows in the file, the new
-                // meeting gets 4. Its Timings rows carry the same id.
-                int meetingId = meetings.Rows.Count + 1;
-                meetings.Rows.Add(meetingId, nEventId, sMeeting, sType, dDate, nAttend, sNotes);
+                // With replacing on, a meeting already stored with the same event id, meeting and
+                // date keeps its row and id: its other values are overwritten and its old Timings
+                // rows are dropped, so the meeting count and the ids after it do not change.
+                DataRow existing = null;
+                if (replaceDuplicates)
+                {
+                    foreach (DataRow row in meetings.Rows)
+                    {
+                        if (object.Equals(row["nEventId"], (object)nEventId ?? DBNull.Value)
+                            && object.Equals(row["sMeeting"], (object)sMeeting ?? DBNull.Value)
+                            && object.Equals(row["dDate"], (object)dDate ?? DBNull.Value))
+                        {
+                            existing = row;
+                            break;
+                        }
+                    }
+                }
+                int meetingId;
+                if (existing != null)
+                {
+                    meetingId = (int)existing["MeetingId"];
+                    existing["sType"] = (object)sType ?? DBNull.Value;
+                    existing["nAttend"] = (object)nAttend ?? DBNull.Value;
+                    existing["sNotes"] = (object)sNotes ?? DBNull.Value;
+                    for (int i = timings.Rows.Count - 1; i >= 0; i--)
+                        if (object.Equals(timings.Rows[i]["MeetingId"], meetingId))
+                            timings.Rows.RemoveAt(i);
+                }
+                else
+                {
+                    // Ids come from the count of loaded meetings: with 3 rows in the file, the new
+                    // meeting gets 4. Its Timings rows carry the same id.
+                    meetingId = meetings.Rows.Count + 1;
+                    meetings.Rows.Add(meetingId, nEventId, sMeeting, sType, dDate, nAttend, sNotes);
+                }
                 // A null timings array counts as none, so only the meeting row is added.
                 foreach (Timing timing in oTimings ?? new Timing[0])
                     timings.Rows.Add(meetingId, timing.sWhat, timing.sWho, timing.nGoal, timing.nActual, timing.sNotes);
